The USB framing subscriber always treats incoming box coordinates as pixels of a 640 by 480 preview. If the coordinates refer to a preview of another size, every normalized box is wrong, and values past 640 or 480 are silently flattened to 1.

Whoever creates the subscriber should be able to state the preview width and height that the coordinates refer to, and both single framings and gallery view framings should be scaled by it. A width or height of zero or less should be refused at creation. Creating it with just a client and options must keep giving today's results.

The subscriber turns pixel boxes into fractions by dividing by two constants, previewImageWidth at 640 and previewImageHeight at 480. Both ToContract overloads use them directly, and nothing passed to the constructor affects them: it stores the client and the options and that is all. The preview size is therefore an assumption fixed at compile time, even though the fractions are only correct when the coordinates really belong to a frame of that size.

What makes this awkward is how it fails. Each quotient goes through Math.Clamp with bounds 0 and 1, so a coordinate from a larger frame does not produce an obviously impossible number. It produces a legal fraction that points to the wrong place, or it sticks at the right or bottom edge. A consumer that draws or crops from these boxes has no means of telling that the scale is off.

A concrete box shows it. Suppose the coordinates refer to a 1280 by 720 preview and a framing arrives with X 800, Y 360, Width 320 and Height 180. Under the present lines X is 800 / 640, which is 1.25 and gets clamped to 1. Y becomes 0.75, Width 0.5 and Height 0.375. The box claims to start at the right edge, although it really starts a little past the middle of the frame.

With the size given as 1280 and 720, the same framing gives X 0.625, Y 0.5, Width 0.25 and Height 0.25, which is the correct description of that box. With the default size nothing moves: X 320 still gives 0.5, and X 800 still gives 1.25 before the clamp and 1 after it.

The size has to enter somewhere, and the constructor is the natural point. The size describes the stream the client delivers, so it belongs to the subscriber for its whole life and not to a single enumeration. Putting it on GetFramings would also mean touching a method that presumably implements the interface, and every caller that only holds the interface would be confronted with a detail of the USB source.

FramingSubscriberOptions is the other candidate, since it already arrives in the constructor. I leave it alone. It is a type the interface side probably shares with other subscribers, and a pixel size for a USB preview may mean nothing to them. Here the constructor merely stores it in Options, so I have no ground for assuming that it carries anything about image dimensions.

I prefer a second constructor over optional parameters on the existing one. The two-argument constructor stays as a real member with the same signature, so code that creates the subscriber with a client and options compiles as before, and anything that constructs it by reflection or through a container should still find what it looks for. It simply chains to the new one with the default width and height. I still have to check how the subscriber is created elsewhere before anyone passes another size.

Zero and negative sizes need a decision, because the division is in double and does not throw. A zero width would turn positive coordinates into infinity, which clamps to 1, and 0 / 0 into NaN, which Math.Clamp lets through. A negative width would press positive coordinates down to 0. All of these look like data and not like a mistake, so the new constructor throws ArgumentOutOfRangeException for either value, before any stream exists. The default path cannot hit this, since 640 and 480 both pass.

The two ToContract overloads repeat the same four divisions, and both have to follow the configured size. If only one did, single framings and gallery framings would end up on different scales in the same merged stream, which is worse than the current state. I move the arithmetic into one private method, ToNormalizedBbox, which takes the four values as doubles. The boxes come from two different message types, so passing plain numbers avoids relying on their Bbox elements sharing a type. The present code already divides by a double, so widening the values first gives the same quotients.

Both overloads are static today and have to become instance methods, because they now depend on the size held by the object. They are private, so this does not reach any caller. The constants stay as the defaults, but I rename them so that they are not confused with the constructor parameters or the fields. The opening comment of the file speaks of fractions of a 640×480 preview, which would only be true for the default, so it needs new wording as well.

I deliberately leave the clamping rule as it is. X and Width are limited independently, so a box that starts inside the frame and runs past its edge keeps its full width, and the sum of the two fractions can exceed 1. Whether that should be trimmed is a separate question that would change results for the default size, and nobody asking for a configurable size expects that. The timestamps are likewise untouched: the device value for single framings and the local time for gallery framings.

Tests should pin three things. With the two-argument constructor, a framing at X 320 and Y 240 gives 0.5 for both, and X 800 gives 1. With 1280 and 720, the box from my example gives 0.625, 0.5, 0.25 and 0.25, once as a single framing and once inside a gallery set, so that neither path can drift back to the defaults. The width and the height should differ from each other by ratio, as they do here, so that a swap of the two is caught. Finally, a width or height of 0 or -1 throws ArgumentOutOfRangeException naming the offending parameter, while 1 is accepted as the smallest legal size.

@@ -3,8 +3,9 @@
  * normalized bounding boxes. GetFramings starts one background task per source. One source gives
  * single framings and the other gives gallery-view framing sets. Both tasks write into a shared
  * bounded channel, which the caller reads from. Each raw framing passes through a private
- * ToContract overload that converts pixel coordinates into 0–1 fractions of a 640×480 preview
- * image. Dispose cancels a token source that every GetFramings call links to, so disposing stops
+ * ToContract overload that converts pixel coordinates into 0–1 fractions of the preview image,
+ * whose size is 640×480 unless the constructor is given another one.
+ * Dispose cancels a token source that every GetFramings call links to, so disposing stops
  * all active streams.
  */
 using System;
@@ -23,10 +24,17 @@
     internal sealed class UsbFramingSubscriber : IFramingSubscriber
     {
         /// <summary>
+        /// Preview frame size assumed when the creator of the subscriber does not give one.
+        /// </summary>
+        const int defaultPreviewImageWidth = 640;
+        const int defaultPreviewImageHeight = 480;
+
+        /// <summary>
         /// Preview frame size used to turn pixel coordinates into fractions of the frame.
-        /// </summary>
-        const int previewImageWidth = 640;
-        const int previewImageHeight = 480;
+        /// Always positive; checked in the constructor.
+        /// </summary>
+        private readonly int _previewImageWidth;
+        private readonly int _previewImageHeight;
 
         private readonly ICameraUsbClient _client;
         private bool _disposed;
@@ -38,8 +46,32 @@
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
 
+        /// <summary>
+        /// Creates a subscriber for framings given in pixels of the default 640×480 preview
+        /// </summary>
         public UsbFramingSubscriber(ICameraUsbClient client, FramingSubscriberOptions options)
-        {
+            : this(client, options, defaultPreviewImageWidth, defaultPreviewImageHeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates a subscriber for framings given in pixels of a preview of the given size
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is zero or negative</exception>
+        public UsbFramingSubscriber(
+            ICameraUsbClient client,
+            FramingSubscriberOptions options,
+            int previewImageWidth,
+            int previewImageHeight)
+        {
+            // Dividing by such a size would not throw; it would only yield meaningless fractions.
+            if (previewImageWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(previewImageWidth), previewImageWidth, "Preview width must be positive.");
+            if (previewImageHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(previewImageHeight), previewImageHeight, "Preview height must be positive.");
+
+            _previewImageWidth = previewImageWidth;
+            _previewImageHeight = previewImageHeight;
             _client = client;
             Options = options;
         }
@@ -143,39 +175,39 @@
             }
         }
 
-        private static Framings ToContract(Framing framing)
+        private Framings ToContract(Framing framing)
         {
             var bbox = new[]
             {
-                new FramingBbox
-                {
-                    // Each value is divided by the matching preview size and then clamped. For
-                    // example, X = 320 gives 0.5, and X = 800 gives 1.25, which is clamped to 1.
-                    X = Math.Clamp(framing.Bbox.X / (double)previewImageWidth, 0d, 1d),
-                    Y = Math.Clamp(framing.Bbox.Y / (double)previewImageHeight, 0d, 1d),
-                    Width = Math.Clamp(framing.Bbox.Width / (double)previewImageWidth, 0d, 1d),
-                    Height = Math.Clamp(framing.Bbox.Height / (double)previewImageHeight, 0d, 1d)
-                }
+                ToNormalizedBbox(framing.Bbox.X, framing.Bbox.Y, framing.Bbox.Width, framing.Bbox.Height)
             };
             // The device timestamp is read as an OLE Automation date.
             return new Framings(bbox ,DateTime.FromOADate(framing.TimeStamp));
         }
 
-        private static Framings ToContract(GalleryViewFramings framing)
+        private Framings ToContract(GalleryViewFramings framing)
         {
             // Produces one normalized box per incoming box, in the same order; an empty input
             // gives an empty array.
-            var bboxes = framing.Bboxes.Select(bbox => new FramingBbox
-                {
-                    X = Math.Clamp(bbox.X / (double)previewImageWidth, 0d, 1d),
-                    Y = Math.Clamp(bbox.Y / (double)previewImageHeight, 0d, 1d),
-                    Width = Math.Clamp(bbox.Width / (double)previewImageWidth, 0d, 1d),
-                    Height = Math.Clamp(bbox.Height / (double)previewImageHeight, 0d, 1d)
-                })
+            var bboxes = framing.Bboxes
+                .Select(bbox => ToNormalizedBbox(bbox.X, bbox.Y, bbox.Width, bbox.Height))
                 .ToArray();
             // This timestamp is the local time at conversion, not a value taken from the device
             // message.
             return new Framings(bboxes, DateTime.Now);
+        }
+
+        private FramingBbox ToNormalizedBbox(double x, double y, double width, double height)
+        {
+            // Each value is divided by the matching preview size and then clamped. For example,
+            // with a width of 640, X = 320 gives 0.5, and X = 800 gives 1.25, which is clamped to 1.
+            return new FramingBbox
+            {
+                X = Math.Clamp(x / _previewImageWidth, 0d, 1d),
+                Y = Math.Clamp(y / _previewImageHeight, 0d, 1d),
+                Width = Math.Clamp(width / _previewImageWidth, 0d, 1d),
+                Height = Math.Clamp(height / _previewImageHeight, 0d, 1d)
+            };
         }
 
         public void Dispose()
